The six settings properties on WFMAG (source and destination connection info, error text, connection, transaction and input data) are spelled out at length, although each one only stores and returns a value. The boilerplate buries the little this class really says. It also leaves a private dane next to a B2BPZ parameter of the same name but a different type, which is a trap for whoever writes the real logic. Reduce the state to its essentials and remove that name clash. Property names, types, accessibility and behaviour must stay exactly as they are, and the comments must remain true.

The class holds six pieces of state, and each is written twice: once as a private field and once as a public property that wraps it. Every getter is a bare return of the field and every setter is a bare assignment of value. There is no check, conversion, notification or lazy creation in any of them. A reader has to go through all six to learn that, because a long accessor body suggests that something happens inside it.

The cost is more than length. With hand-written pairs, nothing but care keeps a getter and its setter on the same field. SourceConnectionInfo and DestinationConnectionInfo share a type, and so do Conn and Trans, so a copy-and-paste slip between either pair would compile without complaint. The present code has no such slip; I checked each getter against its setter. Still, the shape invites one every time a property is added or copied.

The sharper problem is the name dane. Today it is a private field of type Connection.Wejcie, while B2BPZ takes a parameter called dane of type Dane. Inside that method the parameter wins, and the summary above it exists mainly to warn about this. In any other instance method the same word would mean the field. Whoever fills in the real logic would have one identifier with two meanings and two types, depending on which method they are in.

Auto-implemented properties answer both points. The compiler creates one hidden storage slot per property and ties both accessors to it, so a mismatch can no longer be written. The hidden slot also has no name that source code can use, so the lower-case dane disappears from class scope. After that, dane in B2BPZ can only be the parameter, and the stored input data is reached through the property Dane.

I considered renaming only the field, for example with an underscore prefix. That would end the hiding, but it would keep all the accessor bodies and give one field a naming style that the other five lack. Renaming the B2BPZ parameter is worse: parameter names are part of the callable surface in C#, since a caller may pass arguments by name, and the method probably mirrors a member of IPZ. Leaving the signature alone avoids both questions.

I also considered making the setters private or moving the values into a constructor, since settings like these are often fixed once. The class declares that it implements IPZ, and that interface probably asks for settable properties, so narrowing them could break the build or a caller. I keep every property public with a public getter and a public setter. For the same reason Conn and Trans stay typed as object, even though a stronger type would be more pleasant to use.

For a caller nothing moves. Take a fresh instance and set ErrMsg to "timeout". Under the present lines the setter writes errMsg and the getter returns it, so reading ErrMsg gives "timeout". Under the new lines the generated storage takes the value and the same read gives "timeout". If ErrMsg is read before anything is assigned, the result is null both ways, because a field without an initialiser and the storage behind an auto-property both start at the default of their type.

The second example is the same-typed pair. Assign one object to Conn and another to Trans, then read both. Today conn and trans are separate fields, so each read returns its own object. Afterwards each property has its own storage, so each read still returns its own object, by reference and without copying. Assigning null to either is accepted and read back as null in both versions, since neither version tests the value.

A few less obvious cases deserve a thought. If Connection.Wejcie is a value type, reading Dane hands out a copy, but the current getter does that already, so nothing shifts. A property cannot be passed by ref or out in either form. The fields are private, so no other class can name them in ordinary code. Only reflection over private field names would notice the difference, and I consider that unlikely here, though a quick search for such use is cheap.

Two comments need to follow the code. The summary about object typing sits on the conn field, which goes away, so it belongs on the Conn property, where a user of the class is more likely to see it anyway; its reference to trans becomes Trans. The summary on B2BPZ speaks of the parameter hiding a field, which will no longer be true. It should instead say that the parameter and the Dane property are different things with different types, and that the property is left untouched. That warning keeps its value, because the two names still differ only by case.

On layout, I keep each accessor on its own line inside the braces rather than folding the whole property onto one line. The surrounding code opens every block brace on a new line, and this form keeps that rhythm while cutting each property from twelve lines to five. The order of the properties stays as it is, so anyone who knows the class finds things where they were. Auto-implemented properties have been in the language since C# 3, the same version that brought object initialisers, so I expect no compiler setting to need attention.

A test should pin the storage contract, not the syntax. On a new instance the string and the two object properties read as null. Then all six are given distinct values, and only after the last assignment is each one read back and compared; writing everything first is what would expose two properties sharing storage. Assigning through an IPZ reference and reading through the concrete type would be a useful addition if the interface does declare these members, which still has to be checked. Beyond that, a clean build is the main evidence, since any leftover use of a removed field inside the class would fail to compile.

@@ -13,93 +13,44 @@
     class WFMAG : IPZ
     {
         
-        private ConnectionInfo sourceConnectionInfo;
-        private ConnectionInfo destinationConnectionInfo;
-        private string errMsg;
-        /// <summary>
-        /// Typed as object, so any kind of connection can be stored, and callers must cast it back
-        /// to the concrete type they put in; the same holds for trans.
-        /// </summary>
-        private object conn;
-        private object trans;
-        private Connection.Wejcie dane;
-
         public ConnectionInfo SourceConnectionInfo
         {
-            get
-            {
-                return sourceConnectionInfo;
-            }
-
-            set
-            {
-                sourceConnectionInfo = value;
-            }
+            get;
+            set;
         }
 
         public ConnectionInfo DestinationConnectionInfo
         {
-            get
-            {
-                return destinationConnectionInfo;
-            }
-
-            set
-            {
-                destinationConnectionInfo = value;
-            }
+            get;
+            set;
         }
 
         public string ErrMsg
         {
-            get
-            {
-                return errMsg;
-            }
-
-            set
-            {
-                errMsg = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Typed as object, so any kind of connection can be stored, and callers must cast it back
+        /// to the concrete type they put in; the same holds for Trans.
+        /// </summary>
         public object Conn
         {
-            get
-            {
-                return conn;
-            }
-
-            set
-            {
-                conn = value;
-            }
+            get;
+            set;
         }
 
         public object Trans
         {
-            get
-            {
-                return trans;
-            }
-
-            set
-            {
-                trans = value;
-            }
+            get;
+            set;
         }
 
         public Connection.Wejcie Dane
         {
-            get
-            {
-                return dane;
-            }
-
-            set
-            {
-                dane = value;
-            }
+            get;
+            set;
         }
 
         public List<Message> AddPZ(List<DropShippingOrder> lines, bool one2one)
@@ -110,8 +61,8 @@
         }
 
         /// <summary>
-        /// Inside this method the dane parameter, of type Dane, hides the dane field of type
-        /// Connection.Wejcie, and the field is left untouched.
+        /// The dane parameter, of type Dane, is separate from the Dane property, which is of type
+        /// Connection.Wejcie; the property is left untouched.
         /// </summary>
         public List<Message> B2BPZ(List<DropShippingOrder> lines, Dane dane)
         {
